Running out of energy should be one clear event with one recovery. Today the bar reacts again on every frame it sits at zero, so leftover recoveries keep firing long afterwards: they can lift a newer attack block early, or pause refilling for good during a later attack. A spend that empties the bar while it is refilling goes unnoticed.

Every emptying should block attacks for at least 1.3 seconds and until some energy is back. A refill pause should last one second from the latest request, then end once the attack, tackle or guard state does. Deactivating the object must not strand either wait.

The weakness sits in how Update treats zero. The branch for `energy <= 0` describes a level, not a moment, so it runs on every frame the bar stays empty. Each pass sends DontAttack, calls VeryTired and calls EnergyQuite, and each of those calls starts another coroutine. At 60 frames per second, a bar that sits empty for one second leaves roughly sixty pending copies of each wait.

Those copies do not vanish when the bar starts to refill. Say energy hits zero at 0 seconds with refilling paused and the animator idle. The first check runs at about 1.0 and sets `_energyQuite` to false, but the copy started just before that still runs at about 2.0. If the player begins an attack at 1.6 that is still playing at 2.0, that late check finds the Attack tag and sets `_energyQuite` back to true. Energy is above zero by then, so the empty branch no longer starts new checks, and refilling stays off until something calls EnergyQuite again.

The same trap exists without any leftovers. CanEnergyRecover looks at the animator exactly once. If a guard is held for longer than a second after a pause begins, the single check sees OnGuard, keeps the pause and ends. Releasing the guard afterwards changes nothing, because nobody is looking any more. The present comment even says that the pause remains until EnergyQuite runs again.

The attack block has a matching problem. RecoveringEnergy sends CanAttack after 1.3 seconds with no regard for what has happened since. With a queue of them, CanAttack keeps going out until about 2.3 seconds in the example above. If the bar empties a second time at 2.0, messages that belong to the first emptying cut into the second block.

There is also an emptying that is never noticed. Update adds `energyRecovery` before it compares with zero. With `totalEnergy` at 100, `energyRecovery` at 0.5, no pause and energy standing at 0 after a spend, the present lines raise it to 0.5, both comparisons fail and the bar draws 0.41 wide. No DontAttack goes out and refilling carries on. Whether running dry has a consequence depends on whether a pause happens to be active, which can hardly be intended.

So I want emptying to be detected as a transition and tested before the refill. Update remembers in `_empty` whether the previous frame ended at zero. When energy is at zero and `_empty` is false, a new exhaustion starts: `_tired` becomes true and VeryTired and EnergyQuite run once. For the same input, 0 of 100 with 0.5 recovery, the new lines start the block and the pause, skip the refill, clamp to 0 and draw a width of 0. The next frame finds `_empty` true and starts nothing.

I considered reacting inside TakeEnergy instead, since that is where the spending happens. Several enemy attack scripts call it, though, and sending messages to the player's objects in the middle of their call would alter the order of things for them. Letting Update notice the zero keeps the reaction where it already is. It also means `_empty` has to be taken after the refill and the clamp, so that a bar which has just climbed off zero counts as non-empty at once and a second emptying straight afterwards is caught.

DontAttack is the one message I keep repeating. It would be tidier to send it once, but an attack script probably sends CanAttack when its own animation ends, and the attack that spends the last energy would then undo its own punishment. Sending DontAttack on each Update while `_tired` is true keeps the block in force, and it now also covers the stretch between refilling resuming at about one second and the end of the 1.3 seconds, where the present code falls silent.

For the two waits, one running copy each is enough. The coroutines are started by name, so stopping them by the same name just before starting fits the existing style and needs no stored handles. The consequence for EnergyQuite is that a second call 0.4 seconds after the first moves the check to 1.4 seconds, where today the first check at 1.0 could end the newer pause. That is what a fresh request to pause should mean. A caller that asks on every frame would hold the pause open until it stops asking, so any such caller still has to be checked.

The end of each wait becomes a condition instead of a single look. CanEnergyRecover waits its second and then idles frame by frame while one of the four tags is playing, so letting go of a guard held for three seconds resumes refilling right away. RecoveringEnergy waits 1.3 seconds and then for energy to rise above zero before it clears `_tired` and sends CanAttack. Without that second condition, a player guarding on an empty bar would be allowed to attack with nothing to spend. If `energyRecovery` is 0, the block lasts until energy arrives some other way, which seems right for an empty bar.

Starting each wait only once brings a new duty. Unity stops coroutines when their object is deactivated, and the present code recovers from that at zero only because it starts new ones on every frame. With the flags still set and no coroutine left, an object switched off during exhaustion would come back blocked and paused for good. OnEnable therefore starts again whichever wait its flag says is pending. On first activation both flags are false, so it does nothing. The wait begins afresh and does not continue from where it stopped, which is simple and errs towards a slightly longer rest.

Some things I leave alone on purpose. The refill is still `energyRecovery` per frame, because scaling it by time would upset every value already tuned in the Inspector. The 1 and 1.3 second figures, the message names and the bar's size calculation stay as they are, and VeryTired and EnergyQuite stay public under their names. One degenerate setup differs: with `totalEnergy` at 0 the bar now counts as empty and keeps attacks blocked, but its width is already zero divided by zero, so I do not treat that as a working configuration.

A play mode test should pin down five things. Emptying the bar during refilling sends DontAttack, and CanAttack arrives exactly once, not before 1.3 seconds. A second emptying after the first recovery gets its own full block. A guard held past one second pauses refilling only until it ends. Two EnergyQuite calls in a row resume one second after the later one. Deactivating and reactivating the object in the middle of a block still ends with attacks allowed and energy rising.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stamina value between 0 and totalEnergy, adds energyRecovery to it each frame and draws
  * it as the width of a UI bar. Other objects spend or restore it through TakeEnergy and AddEnergy,
- * for example through SendMessageUpwards. Reaching zero blocks attacks and allows them again 1.3
- * seconds later. It also stops refilling until a check one second later finds the animator outside
- * its attack, tackle and guard states.
+ * for example through SendMessageUpwards. Reaching zero blocks attacks for at least 1.3 seconds and
+ * until some energy is back. It also stops refilling, as EnergyQuite does, for one second and then
+ * for as long as the animator stays in its attack, tackle and guard states.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +17,11 @@
     public RectTransform energyUI;
     private float energy;
     private float energySizeX, energySizeY;
-    private bool _energyQuite, _tired;
+    private bool _energyQuite;
+    // True while attacks are blocked after running out of energy.
+    private bool _tired;
+    // True if the last Update left the energy at zero.
+    private bool _empty;
     private SpriteRenderer _renderer;
     private Animator _animator;
     private Player _controller;
@@ -32,34 +36,44 @@
         _controller = GetComponent<Player>();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so pending waits start again here.
+        if (_tired == true)
+        {
+            VeryTired();
+        }
+        if (_energyQuite == true)
+        {
+            EnergyQuite();
+        }
+    }
+
     void Start()
     {
         energy = totalEnergy;
     }
     void Update()
     {
+        // Checked before refilling, so that every drop to zero counts, and counts only once.
+        if (energy <= 0 && _empty == false)
+        {
+            _tired = true;
+            VeryTired();
+            EnergyQuite();
+        }
+        if (_tired == true)
+        {
+            // Repeated during the whole block, in case another script allows attacks again.
+            gameObject.SendMessageUpwards("DontAttack");
+        }
         if (_energyQuite == false)
         {
             energy += energyRecovery;
         }
-        else if (_energyQuite == true)
-        {
-            energy += 0;
-        }
         // Clamped before drawing; e.g. energy 50 of 100 gives a bar 41 wide and 10 high.
-        if (energy >= totalEnergy)
-        {
-            energy = totalEnergy;
-        }
-        else if (energy <= 0)
-        {
-            // While energy stays at zero with refilling paused, this branch runs every frame,
-            // sending DontAttack and starting both coroutines again each time.
-            energy = 0;
-            gameObject.SendMessageUpwards("DontAttack");
-            VeryTired();
-            EnergyQuite();
-        }
+        energy = Mathf.Clamp(energy, 0, totalEnergy);
+        _empty = energy <= 0;
         //UI 
         energyUI.sizeDelta = new Vector2(energy / totalEnergy * energySizeX, energySizeY);
 
@@ -98,29 +112,40 @@
     public void EnergyQuite()
     {
         _energyQuite = true;
+        // Only the latest pause counts.
+        StopCoroutine("CanEnergyRecover");
         StartCoroutine("CanEnergyRecover");
     }
     public void VeryTired()
     {
+        StopCoroutine("RecoveringEnergy");
         StartCoroutine("RecoveringEnergy");
     }
     IEnumerator CanEnergyRecover()
     {
         yield return new WaitForSeconds(1f);
-        // This is the only place that lets refilling resume; if an attack-type state is still
-        // playing, the pause remains until EnergyQuite runs again.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Attack") || _animator.GetCurrentAnimatorStateInfo(0).IsTag("AttackStrong") || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Tackle") || _animator.GetCurrentAnimatorStateInfo(0).IsTag("OnGuard"))
+        // This is the only place that lets refilling resume; it waits for as long as an
+        // attack-type state is still playing.
+        while (InAttackState())
         {
-            _energyQuite = true;
+            yield return null;
         }
-        else
-        {
-            _energyQuite = false;
-        }
+        _energyQuite = false;
     }
     IEnumerator RecoveringEnergy()
     {
         yield return new WaitForSeconds(1.3f);
+        // An empty bar keeps attacks blocked until refilling has resumed.
+        while (energy <= 0)
+        {
+            yield return null;
+        }
+        _tired = false;
         gameObject.SendMessageUpwards("CanAttack");
     }
+    private bool InAttackState()
+    {
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsTag("Attack") || state.IsTag("AttackStrong") || state.IsTag("Tackle") || state.IsTag("OnGuard");
+    }
 }
